The red-packet dialog repeats its claim rules in several places. Four code paths reveal the reward with the same statements, the claimed marker is a bare "#" literal in both the check and the write, and two paths each pay out, mark and save on their own. The local claim is also buried in nested conditions with empty branches. Please give each rule a single home and make the claim flow easy to read, so that a future change can't update one path and miss another. Labels, stored chat content, payouts and dialog behaviour must stay exactly as they are.

I start with what the dialog does when a packet is already settled. It writes an amount into lblReward, deactivates openBtn, then activates lblReward and diamondIcon. Those four statements appear in the local Setup, in the Setup that takes a RedPacketInfo, in the parameterless Setup and in the success branch of Open. Only the text differs: a trimmed content string, the packet's diamond, maxGold, or the diamond argument. Nothing tells a reader that the four copies are meant to agree, and a fifth element in that view would need four matching changes.

The second repeated rule is the claimed marker. The local Setup asks whether the content contains "#" and cuts off the last character. OnOpen asks the same question in the negative and later appends "#". Open writes diamond followed by "#". That makes five spots that each know the marker or its length, and they only work together because they all happen to agree. Since the marker decides whether a packet pays again, it is the one piece of knowledge here that I least want scattered.

The third is the payout itself. OnOpen and Open both spawn a doober with createDoober(diamond, false), then change chatMsgContent.content, then call ChatManager.Instance.SaveChat(chatMsgData). The sequence matters as a unit: a payout without the marker, or a marker without the save, leaves a message that looks unclaimed later. Two separate copies of such a sequence are an invitation to let one drift.

Finally there is the shape of OnOpen. The whole claim sits inside if (localRP) and then inside the check for the marker, and the outer else is empty. Parsing the amount, paying, filling in eight fields of a record, opening the list dialog and closing this one all run together four levels deep. The Setup for a RedPacketInfo has a similar oddity: an empty branch for valide, with all the work in the else.

My plan is a constant for the marker plus a few small private methods. ShowReward takes the amount as a string and does the four view statements. IsClaimed wraps the marker check. PayOut does the doober, the marked content and the save. OpenClaimRecord takes over the record and the list dialog. OnOpen then becomes three early returns, a parse and two calls, and it reads as the sequence it is.

ShowReward takes a string and not an int because the local Setup shows text cut from the stored content, not a parsed number. With an int I would have to parse there, and content such as "0120#" would change from showing "0120" to showing "120". The three numeric callers just pass ToString(), as they do already, so the label text is the same everywhere.

PayOut needs similar care. The tempting version takes only the diamond and stores diamond plus the marker, but that isn't what OnOpen does: it appends to the existing content. For ordinary digits the two agree, but not always. So PayOut receives both the number for the doober and the text to store. OnOpen passes the original content, and Open passes diamond.ToString(), which gives the same text as concatenating the int.

Take content "120" with localRP true. Today OnOpen parses 120, spawns a doober for 120, turns the content into "120#", saves, and opens the list with 120 as both of the first two arguments to rpl.Setup. In the new form IsClaimed("120") is false, the parse gives 120, PayOut spawns the same doober and stores "120" plus the marker, which is "120#", and OpenClaimRecord(120) makes the same rpl.Setup call. A second click finds the marker and returns before paying, just as the current check skips the block.

The odd input is more telling. With content "abc", TryParse leaves diamond at 0, and the present code still claims, stores "abc#" and opens a record of 0. I keep that as it is, because changing what an unparsable amount does is a decision about behaviour, not a tidy-up. Since PayOut gets the content and not the number, the stored text stays "abc#" and doesn't become "0#". On a later local Setup, the label shows "abc" both before and after.

The check itself stays a Contains and doesn't become an EndsWith. A content such as "12#0" counts as claimed now and shows "12#", because only the final character is dropped. EndsWith might look like the more exact statement of the rule, but it would make that message payable again. The trim uses ClaimedMark.Length, which is 1, so the cut is the same one as today, with its length tied to the marker instead of a separate literal.

Order inside the guards matters too. OnOpen must test localRP before it touches chatMsgContent, because for a family packet that field has probably never been set. Returning on !localRP first keeps that protection. In Open, the doober is still spawned before the content is written, so if the content were missing, the failure would come at the same point as now. I leave the losing branch of Open alone: it hides the button but shows lblDesc, not a reward, so it isn't a fifth copy of the same view.

I considered going further and folding the three Setup methods into one, and decided against it. They read from different types and choose different texts, so a merged method would need flags to tell its cases apart. I also leave createDoober with its isMoney parameter. Its comment says every caller passes false, but it is a separate question from the claim rules, and PayOut now makes that call in one place anyway.

For callers nothing moves. FamilyChatScript fetches the component and calls red.Setup() with no arguments, and HUDRedPackage gets the component and checks OpenRedPacket.Instance() against null; neither signature changes. All the new members are private, so they add nothing to the public surface. The stored chat format also stays "amount plus #", which matters because messages saved earlier must still be recognised as claimed.

If tests are written around this, they should pin the stored content and the visible state. A local claim of "120" should end as "120#" with one doober of 120, and a repeated OnOpen should spawn none. "0120" should be stored as "0120#" while the record carries 120, since that is the case a careless payout helper would break. Open(1, 280) should store "280#" and show "280", and a RedPacketInfo with valide true should leave the reward and the button untouched, while one with valide false shows its diamond. Those checks would hold against the present code as well, which is the point of a change like this.

@@ -29,6 +29,11 @@
 	private ChatMsgContent chatMsgContent;
 	
 	private RedPacketInfo redPacketInfo;
+	
+	/// <summary>
+	/// Ends the stored content of a local packet that has been claimed, as in "120#".
+	/// </summary>
+	private const string ClaimedMark = "#";
 
 	void Start(){
 		instance = this;
@@ -56,13 +61,10 @@
 		lblTitle.text = chatMsgData.name + "的红包";
 		
 		string content = chatMsgContent.content;
-		// A "#" means the packet was already claimed, so the label shows the content without its
-		// last character ("120#" shows "120") and the open button is hidden.
-		if (content.Contains("#")){
-			lblReward.text = content.Substring(0, content.Length - 1);
-			openBtn.gameObject.SetActive(false);
-			lblReward.gameObject.SetActive(true);
-			diamondIcon.gameObject.SetActive(true);
+		// A claimed packet shows its content without the mark at the end ("120#" shows "120"),
+		// and the open button is hidden.
+		if (IsClaimed(content)){
+			ShowReward(content.Substring(0, content.Length - ClaimedMark.Length));
 		}	
 	}
 	
@@ -76,13 +78,8 @@
 		redPacketInfo = rpi;
 		
 		lblTitle.text = redPacketInfo.name + "的红包";		
-		if (redPacketInfo.valide){
-
-		}else{
-			lblReward.text =redPacketInfo.diamond.ToString();
-			openBtn.gameObject.SetActive(false);
-			lblReward.gameObject.SetActive(true);
-			diamondIcon.gameObject.SetActive(true);
+		if (!redPacketInfo.valide){
+			ShowReward(redPacketInfo.diamond.ToString());
 		}
 	}
 	
@@ -100,13 +97,37 @@
 		}else{
 			lblTitle.text = "光头强的红包";
 		}
-		lblReward.text = FamilyChatScript.instance.mRedPacketInfo.maxGold.ToString();
+		ShowReward(FamilyChatScript.instance.mRedPacketInfo.maxGold.ToString());
+		
+		if(msg.type==1)
+			diamondIcon.spriteName="currency-soft-001";
+	}
+	
+	/// <summary>
+	/// Puts amount in the reward label and swaps the open button for the label and diamond icon.
+	/// </summary>
+	private void ShowReward(string amount){
+		lblReward.text = amount;
 		openBtn.gameObject.SetActive(false);
 		lblReward.gameObject.SetActive(true);
 		diamondIcon.gameObject.SetActive(true);
-		
-		if(msg.type==1)
-			diamondIcon.spriteName="currency-soft-001";
+	}
+	
+	/// <summary>
+	/// True when the content of a local packet carries the claimed mark.
+	/// </summary>
+	private static bool IsClaimed(string content){
+		return content.Contains(ClaimedMark);
+	}
+	
+	/// <summary>
+	/// Spawns the doober for diamond, then stores amount with the claimed mark and saves the chat,
+	/// so a later Setup or OnOpen for the same message treats it as claimed and doesn't pay again.
+	/// </summary>
+	private void PayOut(int diamond, string amount){
+		createDoober(diamond, false);
+		chatMsgContent.content = amount + ClaimedMark;
+		ChatManager.Instance.SaveChat(chatMsgData);
 	}
 	
 	/// <summary>
@@ -142,41 +163,44 @@
 		{
 			return;
 		}
-		if (localRP){
-			string content = chatMsgContent.content;
-			if (!content.Contains("#")){
-				int diamond = 0;
-				// If the content isn't a valid integer, TryParse leaves diamond at 0 and the claim
-				// still goes ahead with a zero reward.
-				int.TryParse(content, out diamond);
-				
-				createDoober(diamond, false);
-				// Appending "#" before SaveChat stores the claimed state, so a later Setup or
-				// OnOpen for the same message treats it as claimed and doesn't pay again.
-				chatMsgContent.content += "#";
-				ChatManager.Instance.SaveChat(chatMsgData);
-				
-				
-				// 领取记录
-				List<RedPacketInfo> records = new List<RedPacketInfo>();
-				RedPacketInfo info = new RedPacketInfo();
-				info.id = string.Empty;
-				info.type = 1;
-				info.uid = (long)SocialNet.UserID;
-				info.level = SVLevelManager.Instance.Level;
-				info.face = PlayerPrefs.GetInt("LtIconId", 14);
-				info.icon = string.Empty;
-				info.name = GameRegister.getPlayerName();
-				info.diamond = diamond;
-				records.Add(info);
-				
-				GameObject go = SVUIManager.Instance.OpenDialog(redPacketListDialog);
-				RedPacketList rpl = go.GetComponent<RedPacketList>();
-				rpl.Setup(diamond, diamond, 1, records, 0);
-				SVUIManager.Instance.CloseDialog(gameObject);
-			}
-		}else{
-		}
+		if (!localRP){
+			return;
+		}
+		string content = chatMsgContent.content;
+		if (IsClaimed(content)){
+			return;
+		}
+		
+		int diamond = 0;
+		// If the content isn't a valid integer, TryParse leaves diamond at 0 and the claim
+		// still goes ahead with a zero reward.
+		int.TryParse(content, out diamond);
+		
+		PayOut(diamond, content);
+		OpenClaimRecord(diamond);
+	}
+	
+	/// <summary>
+	/// Opens the list dialog with the player's own claim as its single record, then closes this one.
+	/// </summary>
+	private void OpenClaimRecord(int diamond){
+		// 领取记录
+		List<RedPacketInfo> records = new List<RedPacketInfo>();
+		RedPacketInfo info = new RedPacketInfo();
+		info.id = string.Empty;
+		info.type = 1;
+		info.uid = (long)SocialNet.UserID;
+		info.level = SVLevelManager.Instance.Level;
+		info.face = PlayerPrefs.GetInt("LtIconId", 14);
+		info.icon = string.Empty;
+		info.name = GameRegister.getPlayerName();
+		info.diamond = diamond;
+		records.Add(info);
+		
+		GameObject go = SVUIManager.Instance.OpenDialog(redPacketListDialog);
+		RedPacketList rpl = go.GetComponent<RedPacketList>();
+		rpl.Setup(diamond, diamond, 1, records, 0);
+		SVUIManager.Instance.CloseDialog(gameObject);
 	}
 	
 	private bool Hasgeted()
@@ -201,14 +225,8 @@
 	/// </summary>
 	public void Open(byte result, int diamond) {
 		if (result == 1){	
-			createDoober(diamond, false);
-			chatMsgContent.content = diamond + "#";
-			ChatManager.Instance.SaveChat(chatMsgData);
-			
-			lblReward.text = diamond.ToString();			
-			openBtn.gameObject.SetActive(false);
-			lblReward.gameObject.SetActive(true);
-			diamondIcon.gameObject.SetActive(true);
+			PayOut(diamond, diamond.ToString());
+			ShowReward(diamond.ToString());
 		}else{
 			openBtn.gameObject.SetActive(false);
 			lblDesc.gameObject.SetActive(true);
